Received frame headers are never checked. Parse accepts any twelve or more bytes, even when the stored header checksum does not match the other ten bytes. A corrupted or misaligned header therefore reaches the frame handling as if it were good. Nothing in the class can confirm that a header's DataLength and DataCheckSum agree with the payload that came with it, and nothing flags an opcode byte outside the known set.

Parse should reject headers whose checksum fails. The class should also let the frame code check the header as a whole, and check its payload fields, getting a readable reason when something is wrong.

FrameHeader wraps a byte array and reads fixed offsets out of it. CalcChechsum already knows how the header checksum is formed. It adds bytes 0 to 9 in a ushort inside an unchecked block and then adds 43605. The only place that value is used is WriteToStreamAsync, which stamps it into HeaderCheckSum just before sending. On the receive side Parse checks only that the array is non-null and at least HEADER_SIZE long, then wraps it. The checksum the device sent is never compared with anything, so the whole validation half of the header format is missing.

This matters because the rest of the frame code trusts the header it gets. Frame holds a FrameHeader as its Header, and ReplyFrame is built from one, so a header with a flipped bit in DataLength or OPCODE would probably make the frame code read the wrong amount of payload or dispatch on the wrong opcode. The header checksum exists to catch exactly that, and right now it is ignored.

I want Parse itself to reject a header whose stored HeaderCheckSum differs from CalcChechsum. Parse already uses null to mean "this is not a usable header" for short or null buffers, and any exception also becomes null. Returning null for a checksum failure follows the contract callers already handle, so they need no new error path. I considered throwing instead. That would break the try/catch-to-null pattern Parse is built on, and the catch would swallow the exception anyway, so null is the consistent choice.

Two examples show the difference. Take an all-zero 12-byte buffer. Today Parse returns a header with FrameId 0, FSN 0 and OPCODE Query. CalcChechsum gives 0 + 43605 = 43605, while the stored HeaderCheckSum reads 0, so under the new code Parse returns null. Now take a buffer whose byte 0 is 1, bytes 1 to 9 are 0, and bytes 10 and 11 hold 0x56 and 0xAA. On a little-endian machine BitConverter reads that as 0xAA56 = 43606, which matches 1 + 43605. Parse returns the header today and still returns it afterwards.

For the comparison I reuse CalcChechsum and the HeaderCheckSum property rather than writing a second summation. The new check then uses the same byte order and the same wraparound as the sending side. Because both sides go through BitConverter, a header this class writes is always one that this class's check accepts. I expose the comparison as a read-only IsChecksumValid property so the frame code can ask the same question of a header it did not get through Parse.

That matters because the FrameHeader(byte[]) constructor stays unchecked. It is public, and other code may use it to build a header from bytes and fill the fields in afterwards. A checksum failure there would make no sense, since WriteToStreamAsync stamps the checksum later anyway. I leave the constructor alone and note in its comment that only Parse rejects bad checksums.

Opcodes are a different question. The OPCODE getter deliberately casts any byte, and its comment says so. I do not know that the device never sends an opcode outside the enum. Dropping such headers in Parse could silently discard traffic that higher layers might want to log or answer with a Nak. So Parse stays strict only about the checksum. I add IsKnownOpCode, which uses Enum.IsDefined on the cast value, and the getter comment will point to it.

For callers that want everything checked at once, I add a Validate method. It returns null when the header is fine, and otherwise a short text naming the first problem: a checksum mismatch with both the stored and computed numbers, or an unknown opcode with its numeric value. The null-or-message shape is deliberate. The frame code has an ILogger at hand, since Parse receives one, and a plain string fits whatever logging call it already uses. That is better than a bare bool that hides which rule failed.

The payload side needs its own check. The DataCheckSum doc comment says it is the sum of all bytes of the fields. Unlike the header checksum, no offset is mentioned, so I read it as a plain 16-bit wrapping sum. A static CalcDataChecksum over a byte range does that summation with the same unchecked ushort accumulation CalcChechsum uses. It takes an offset and count because the payload probably sits inside a larger receive buffer, and copying it out just to sum it would be wasteful. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when the range runs past the end. I write the bound as count > data.Length - offset so that a large offset plus count cannot overflow into a false pass.

On top of that, ValidateData compares the header against a given payload range. It returns a message when DataLength differs from the count, or when DataCheckSum differs from the computed sum, and null when both agree. The length check comes first, because a checksum over the wrong number of bytes is meaningless, and the length message is the more useful diagnosis. A count of zero is allowed. The sum is then 0, which matches a header with DataLength 0 and DataCheckSum 0, the sort of header a Query or Ack probably carries.

The existing comments need small fixes so they do not become misleading. The class comment at the top describes only the layout and the stamping on write; it should now also say that Parse rejects checksum failures and that Validate and ValidateData exist. The comment in Parse says only short or null buffers give null, which will no longer be the whole truth. The WriteToStreamAsync comment can say that the stamping is also what makes a locally built header pass IsChecksumValid.

Some things do not change. The byte layout, the checksum formula and the constant 43605 stay as they are. WriteToStreamAsync still writes the whole kept array. ToString and ToStringHex produce the same text. The constructors and every property keep their signatures. Frame's uses of Header, WriteToStreamAsync and ToStringHex compile and behave as before, and ReplyFrame's constructor is untouched. The one visible difference is that Parse now returns null for a header with a bad checksum, and that is what is wanted.

Parse also still accepts arrays longer than HEADER_SIZE. The checksum check reads only bytes 0 to 11 through the existing properties, so trailing bytes do not affect the result. That seems right: the header is valid or not on its own twelve bytes.

Tests should fix several points. A header built with the fsn constructor, given an opcode and stamped by WriteToStreamAsync into a MemoryStream, must round-trip through Parse, and the result must report IsChecksumValid true and Validate null. The all-zero buffer must give null from Parse. Changing any single byte among the first ten of a stamped header must make Parse return null. A byte 4 value such as 0x7F with a correct checksum must still parse, while Validate reports the unknown opcode. For the payload, a three-byte range 1, 2, 3 must give CalcDataChecksum 6. ValidateData must pass when DataLength is 3 and DataCheckSum is 6, and report the length first when DataLength is 4. A range of 258 bytes of 0xFF must wrap to 254, confirming the unchecked ushort sum.

@@ -4,6 +4,9 @@
  * FrameId at 0, FSN at 2, OPCODE at 4, OPDATA at 5, DataLength at 6, DataCheckSum at 8 and
  * HeaderCheckSum at 10, each two bytes except the single-byte opcode and opdata.
  * WriteToStreamAsync recomputes HeaderCheckSum from the other ten bytes just before writing.
+ * On the receiving side Parse rejects a header whose stored HeaderCheckSum does not match
+ * CalcChechsum. Validate reports header problems (checksum, unknown opcode) and ValidateData
+ * checks DataLength and DataCheckSum against a payload, each as a message, or null when fine.
  */
 using PrisaRix.Hardware.Logging;
 using System.Threading.Tasks;
@@ -28,7 +31,8 @@
         public FrameHeader(byte[] buffer)
         {
             // The array is kept, not copied, and Parse lets longer arrays through, so writes and
-            // hex dumps cover every byte of it.
+            // hex dumps cover every byte of it. This constructor does not check the checksum;
+            // only Parse rejects headers whose HeaderCheckSum does not match.
             this.buffer = buffer;
         }
         /// <summary>
@@ -65,7 +69,8 @@
         {
             get
             {
-                // Byte values not defined in OpCodes still cast without error.
+                // Byte values not defined in OpCodes still cast without error; IsKnownOpCode
+                // and Validate tell them apart.
                 return (OpCodes)buffer[4];
             }
             set
@@ -97,6 +102,7 @@
         }
         /// <summary>
         /// DataCheckSum = άθροισμα όλων των bytes των πεδίων
+        /// (plain 16-bit wrapping sum, see CalcDataChecksum and ValidateData)
         /// </summary>
         public ushort DataCheckSum
         {
@@ -118,6 +124,26 @@
             set
             {
                 BitConverter.GetBytes(value).CopyTo(buffer, 10);
+            }
+        }
+        /// <summary>
+        /// True when the stored HeaderCheckSum matches the one computed from bytes 0 to 9.
+        /// </summary>
+        public bool IsChecksumValid
+        {
+            get
+            {
+                return HeaderCheckSum == CalcChechsum();
+            }
+        }
+        /// <summary>
+        /// True when the opcode byte is one of the values defined in OpCodes.
+        /// </summary>
+        public bool IsKnownOpCode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(OpCodes), OPCODE);
             }
         }
         /// <summary>
@@ -139,10 +165,36 @@
             }
         }
 
+        /// <summary>
+        /// Sums count bytes of data starting at offset, wrapping inside 16 bits, the way
+        /// DataCheckSum is formed.
+        /// </summary>
+        public static ushort CalcDataChecksum(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || count < 0 || offset > data.Length || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            unchecked
+            {
+                ushort result = 0;
+                for (int x = offset; x < offset + count; x++)
+                {
+                    result += data[x];
+                }
+                return result;
+            }
+        }
+
         public async Task WriteToStreamAsync(Stream stream)
         {
             // Stamping here keeps the checksum in step with any property changed after
-            // construction; it changes this header's buffer.
+            // construction; it changes this header's buffer. It is also what makes a locally
+            // built header pass IsChecksumValid.
             HeaderCheckSum = CalcChechsum();
             await stream.WriteAsync(buffer, 0, buffer.Length);
         }
@@ -151,10 +203,17 @@
         {
             try
             {
-                // A shorter or null buffer gives null, and any exception is also turned into null.
+                // A shorter or null buffer gives null, a header whose HeaderCheckSum does not
+                // match its first ten bytes gives null, and any exception is also turned into null.
+                // Unknown opcodes are let through; Validate reports them.
                 if (buffer != null && buffer.Length >= HEADER_SIZE)
                 {
-                    return new FrameHeader(buffer);
+                    FrameHeader header = new FrameHeader(buffer);
+                    if (!header.IsChecksumValid)
+                    {
+                        return null;
+                    }
+                    return header;
                 }
                 else
                 {
@@ -166,6 +225,40 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns null when the header checksum matches and the opcode is known, otherwise a
+        /// description of the first problem found.
+        /// </summary>
+        public string Validate()
+        {
+            ushort expected = CalcChechsum();
+            if (HeaderCheckSum != expected)
+            {
+                return $"header checksum {HeaderCheckSum} does not match computed {expected}";
+            }
+            if (!IsKnownOpCode)
+            {
+                return $"unknown opcode {Convert.ToInt32(OPCODE)}";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns null when DataLength equals count and DataCheckSum equals the sum of the given
+        /// payload bytes, otherwise a description of the first mismatch.
+        /// </summary>
+        public string ValidateData(byte[] data, int offset, int count)
+        {
+            if (DataLength != count)
+            {
+                return $"data length {count} does not match header DLen:{DataLength}";
+            }
+            ushort expected = CalcDataChecksum(data, offset, count);
+            if (DataCheckSum != expected)
+            {
+                return $"data checksum {DataCheckSum} does not match computed {expected}";
+            }
+            return null;
+        }
         public override string ToString()
         {
             return $"frid:{FrameId} fsn:{FSN} op:{Convert.ToInt32(OPCODE)} DLen:{DataLength}";
